A configuration row that gets edited and then put back to its earlier values still counts as modified. Switch ShowContractDetails on and off again and ObjectState stays Modified, with the Modified image beside a row in which nothing differs. Anything that trusts that state treats the row as a pending change.

A row that became Modified only through edits should read Unchanged again, and announce it, once all its values match those it had when it was last Unchanged. Rows explicitly marked Modified must stay so, and Added and Deleted rows must keep their state.

The state logic sits at the end of NotifyPropertyChanged. After announcing a property it checks two things: the name is not in skipList, and ObjectState is Unchanged. If both hold, it assigns Modified. That is the only move this method ever makes, so it works in one direction. No branch asks whether the values still differ from anything, and nothing in the row could answer, because the earlier values are not kept.

Take a row that is Unchanged with ShowContractDetails false. Setting it to true announces the image and the property, then promotes the row to Modified, which is right. Setting it back to false goes through the same announcements, but now ObjectState is Modified, the condition fails and nothing more happens. The row ends with the values it started with and still says Modified. With the new logic the first step is the same, and the second finds every value equal to the remembered one and moves the row back to Unchanged.

CompanyId shows the same thing. From an Unchanged row with 7, assigning 9 gives Modified, and assigning 7 again leaves Modified today. The equal-value check in the setter doesn't help, since 7 differs from the 9 just stored. Under the new logic the second assignment returns the row to Unchanged. If ShowContractDetails was also switched in the meantime, the row stays Modified, because one value still differs.

So the row needs to remember its values as of the last time it was Unchanged. The natural moment to take them is when the state moves to Unchanged, because that is how a filled row is declared clean: the comment in the CompanyId setter says ObjectState has to be set back after filling. A new object is already Unchanged before anyone assigns a state, so a constructor has to take the first set. It is public and parameterless, so plain construction keeps working.

I considered remembering only the two configuration flags, since those are what someone edits in the grid. That would be wrong as soon as another value has moved. If CompanyId goes from 7 to 9 and a flag is then switched on and off, comparing flags alone would call the row clean while the id differs. Every property that can promote the row therefore has to take part in the comparison, including the audit values.

Another option is to capture the old value in each setter and keep a set of changed names. That would touch every setter and put the same bookkeeping in each. Reading all tracked values in one method, keyed by property name, keeps the list in one place and leaves the flag and audit setters alone. Comparing with object.Equals handles null strings and boxed booleans, numbers and dates, and agrees with the equality used in the CompanyId setter. The cost is a small dictionary whenever the row becomes Unchanged or is checked for a return, which is negligible for an edit made by hand.

The harder question is who made the row Modified. A caller may assign Modified on purpose, perhaps to force a row to be written. If the return looked only at the values, switching a flag on and off afterwards would silently cancel that decision. I therefore keep a boolean that is true only when the promotion came from an edit, and the return requires it. The public ObjectState setter always clears it.

That clearing has to happen even when the assigned state equals the current one. Suppose an edit has already made the row Modified and a caller then assigns Modified too. The present setter returns at once on equality, which would lose the intent if I kept the check first. In the new shared method the boolean is set before the equality check, so the assignment counts even though it raises no notification, just as an equal assignment raises none today.

Added and Deleted need no special branch. Both are reached by assignment, so the boolean is false and the return cannot fire. They are also not Unchanged, so promotion does not fire either. An Added row whose flag is switched twice is still Added, as it is now.

NotifyPropertyChanged is protected, so a derived class may announce properties of its own that are not among the remembered values. Promotion for those must keep working, but the row has no earlier value to compare. Without care, a second announcement of such a property would find all known values equal and wrongly declare the row clean. An unknown name therefore promotes without allowing a return, and withdraws the permission if the row is already Modified. A null name is legal for a change notification and passes through the present code, so I check for it before the dictionary lookup, which would throw on null.

The order of notifications matters to bindings. The promotion sequence described in the comment stays: the image, the property, then the image and ObjectState. The return follows the same shape, so a bound image column refreshes after the state has moved and reads null again. Because the state now changes inside a helper, CallerMemberName would supply the helper's name, so I pass "ObjectState" explicitly. The skip list depends on exactly that name to stop the chain.

Handlers that write back during a notification also come out right. If a listener reverts ShowContractDetails while it is being announced, the inner call promotes the row from Unchanged, and the outer call then finds the values equal and returns it. The new boolean is in place before anything is raised, so a nested call never acts on a stale permission.

Some comments need to follow. The description at the top says any new value marks the row as edited and stops there, so it has to mention the way back. The trace in NotifyPropertyChanged credits the ObjectState setter with the second pair of notifications, which will no longer be accurate. The CompanyId remark stays true, but it should add that setting the state back also fixes the values later edits are compared with. Code that fills a row and never resets its state probably still sees Modified, because the filled id differs from the initial one.

Tests should pin the round trip for a flag and for CompanyId, including the ObjectState and ObjectStateImage notifications on the way back. They should also cover two changed properties where only one is reverted, and a filled row reset to Unchanged and then edited and restored. A row assigned Modified, both before and after an edit, should stay Modified through a round trip, and Added and Deleted rows should hold their state. A small derived class announcing its own property twice would guard the unknown-name case.

@@ -2,9 +2,10 @@
  * Holds one company's configuration flags and audit fields as an editable grid row that tracks
  * whether it has changed. Each setter ignores an equal value; otherwise it stores the value and
  * calls NotifyPropertyChanged. That method first announces ObjectStateImage, then the property
- * itself, and finally moves an Unchanged object to Modified. As a result, any new value assigned
- * to any property other than the state itself marks the row as edited. Display attributes set
- * column order, captions and read-only flags.
+ * itself, and finally moves an Unchanged object to Modified. A row that became Modified this way
+ * returns to Unchanged once all its values are back at what they were when it was last Unchanged.
+ * A row that was explicitly assigned Modified stays Modified. Display attributes set column
+ * order, captions and read-only flags.
  */
 #region Namespace Imports
 
@@ -34,6 +35,26 @@
         /// row.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
+        /// <summary>
+        /// The tracked property values, by property name, as of the last time the row became
+        /// Unchanged.
+        /// </summary>
+        private Dictionary<string, object> unchangedValues;
+        /// <summary>
+        /// True only while the row is Modified purely through edits to tracked properties, so that
+        /// undoing those edits may take it back to Unchanged.
+        /// </summary>
+        private bool canReturnToUnchanged;
+
+        #endregion
+
+        #region Constructors
+
+        public CompanyConfiguration()
+        {
+            // A new row is Unchanged from the start, so its initial values are remembered first.
+            unchangedValues = this.ReadTrackedValues();
+        }
 
         #endregion
 
@@ -45,11 +66,9 @@
             get { return objectState; }
             set
             {
-                if (objectState == value)
-                    return;
-
-                objectState = value;
-                this.NotifyPropertyChanged();
+                // An assigned state is deliberate, even if the row already has it. A row marked
+                // Modified here is therefore not moved back when edits are undone.
+                this.ChangeObjectState(value, false);
             }
         }
 
@@ -83,7 +102,8 @@
             {
                 // Equal ids return early. Any other value marks an Unchanged configuration
                 // Modified, even while the object is first being filled, so ObjectState has to be
-                // set back after filling for the row to start clean.
+                // set back after filling for the row to start clean. That also makes the filled
+                // values the ones that later edits are compared with.
                 if (companyId == value)
                     return;
                 companyId = value;
@@ -195,14 +215,66 @@
 
             // ObjectState and ObjectStateImage are skipped so that the state's own notifications
             // never trigger promotion again. Trace: setting ShowContractDetails on an Unchanged
-            // row raises ObjectStateImage and then ShowContractDetails. The ObjectState setter
+            // row raises ObjectStateImage and then ShowContractDetails. ChangeObjectState
             // then raises ObjectStateImage and ObjectState, and the chain stops there. Added and
             // Deleted rows keep their state.
             List<string> skipList = new List<string> { "ObjectState", "IsExpanded", "ObjectStateImage" };
-            if (!skipList.Contains(propertyName) && ObjectState == ObjectState.Unchanged)
-            {
-                this.ObjectState = ObjectState.Modified;
-            }
+            if (skipList.Contains(propertyName))
+                return;
+
+            bool isTracked = propertyName != null && unchangedValues.ContainsKey(propertyName);
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                this.ChangeObjectState(ObjectState.Modified, isTracked);
+            }
+            else if (!isTracked)
+            {
+                // No earlier value is known for this property, so undoing the other edits does
+                // not prove that the row is back where it started.
+                canReturnToUnchanged = false;
+            }
+            else if (canReturnToUnchanged && this.HasUnchangedValues())
+            {
+                this.ChangeObjectState(ObjectState.Unchanged, false);
+            }
+        }
+
+        private void ChangeObjectState(ObjectState value, bool causedByTrackedEdit)
+        {
+            canReturnToUnchanged = causedByTrackedEdit;
+            if (objectState == value)
+                return;
+
+            objectState = value;
+            if (objectState == ObjectState.Unchanged)
+            {
+                unchangedValues = this.ReadTrackedValues();
+            }
+
+            // Passed by name, because the caller here is this method and not the property.
+            this.NotifyPropertyChanged("ObjectState");
+        }
+
+        /// <summary>
+        /// Reads every property whose change marks the row as edited.
+        /// </summary>
+        private Dictionary<string, object> ReadTrackedValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { "CompanyId", companyId },
+                { "ShowContractDetails", showContractDetails },
+                { "AttachOverDraftReport", attachOverDraftReport },
+                { "Created", created },
+                { "CreatedUser", createdUser },
+                { "LastEdit", lastEdit },
+                { "LastEditUser", lastEditUser }
+            };
+        }
+
+        private bool HasUnchangedValues()
+        {
+            return this.ReadTrackedValues().All(pair => object.Equals(pair.Value, unchangedValues[pair.Key]));
         }
 
         #endregion
